The invite-friends panel lets the player pick friends only by tapping them one at a time. With a long list of friends who do not play yet, inviting all of them means tapping every cell and scrolling through the recycled rows to reach the rest. Add a select-all control that selects every friend in the list, including those scrolled out of view, and clears the whole selection when pressed again. The control should show only when there is at least one friend to pick and invites can be sent from this panel, so it is hidden on VK.

The panel keeps its model in `mList`, one `PDAUserCell` per friend followed by null padding cells that render as add-friend buttons. Selection is stored on those cells: `Send` walks `mList` and collects every cell with `cell.selected` set and a non-null `user`. The visible rows are at most five pooled `UIScrollViewPoolItem` objects under `rootItems`. When a row is recycled, `OnScrollViewItemNeedData` rebuilds its two cells from `mList[itemDataIndex * 2]` and `mList[itemDataIndex * 2 + 1]` and copies `item.selected` back onto the new `UIPDANewFriendsItem`.

So there is no way to act on the whole list at once. The player selects each friend by hand, and since only five rows of two cells exist, friends beyond the tenth cell can only be reached by scrolling. For someone with a dozen or more friends this is tedious, and a bulk invite is the main thing this panel is for.

The natural place to store a bulk selection is the same place `Send` reads from: the cells in `mList`. If select-all only touched the on-screen `UIPDANewFriendsItem` objects, friends whose rows are scrolled away would stay unselected and `Send` would miss them. Setting `cell.selected` on every non-null cell covers the whole list in one pass, and the existing recycle path already restores that flag when a row comes back into view.

That leaves the rows already on screen. They were built before the change and still show the old state. I could try to find each `UIPDANewFriendsItem` and set `selected` on it, but nothing in this class maps a visual item back to its cell, and the first-build path sets `pdaItem.selected = false` regardless of the cell. The cleaner route is to refill each visible row through `OnScrollViewItemNeedData`, exactly as the pool does when it recycles a row. I iterate the direct children of `rootItems`, take their `UIScrollViewPoolItem`, and hand it to that method. It destroys the row's old children and rebuilds both cells from `mList` with the stored selection. This reuses one code path instead of adding a second way to draw a cell. It also avoids setting `pdaItem.selected` from outside, whose setter probably talks back to the controller.

Refilling is safe for rows from the first build. Their `itemDataIndex` runs from 0 to at most 4, and the padding loop in `UpdateNewFriends` guarantees `mList.Count` is at least 10 and even, so indices up to 9 always exist. Rows the pool has recycled carry whatever index the pool gave them. That index is below `dataItemsCount`, which is `mList.Count / 2`, so both reads stay in range. Destroying grandchildren while looping over `rootItems`'s children is fine: `GameObject.Destroy` is deferred, and `Lib.AddObject` parents the new cells under the pool item, not under `rootItems`.

For the control I want one button that toggles, plus explicit select and deselect entry points for layouts that prefer two buttons. The toggle decides its direction from the data, not from a stored flag. If every friend cell is selected it clears them all; otherwise it selects them all. A stored flag would go stale as soon as the player tapped a single cell by hand, and the press after that would do the unexpected thing. Reading `mList` each time costs a walk over a list the panel already walks in `Send`.

The all-selected check skips null cells, since add buttons have no selection. It returns false when there are no friend cells at all, so on an empty list the toggle "selects" nothing, which is harmless. The panel also gets a new optional `btnSelectAll` field next to `btnSendInvite`, and it is checked for null the same way `Show` checks `btnSendInvite`. Existing scenes that never assign it keep working.

Visibility of that button belongs in `UpdateNewFriends`, because every path that changes the list runs through it: `Show`, the invitable-friends response in `OnGameEvent`, and the post-invite refresh. I take the friend count as `mList.Count` right after the foreach that fills it, before the optional extra null and the padding are appended. That count is exactly the number of friend cells. At the end of the rebuild a small helper activates the button only when that count is above zero and the network is not VK. The VK rule mirrors `Show`, which hides `btnSendInvite` on VK. Selecting friends there would lead nowhere, and because `UpdateNewFriends` also runs from the event handler, putting the rule in the helper keeps it applied on every rebuild and not only on `Show`.

A rebuild resets the selection shown on screen, since the first-build path writes `pdaItem.selected = false` and new cells are made with `new PDAUserCell(user, false)`. The derived toggle state follows automatically, because the cells themselves start unselected after a rebuild and there is no separate flag to reset.

I considered letting select-all skip users already marked `invited`, since `Send` sets that mark as soon as it collects them. I decided against it. The failure handler never clears the mark, so after a failed batch those friends would be left out of select-all even though they never received anything. Selecting everyone in the list keeps the behaviour predictable. Whether `User.GetFriendsNoApp` already drops invited users is something I would still check, but it does not change this choice.

An example with 12 friends: `mList` holds 12 cells; no add button appears in the first five rows, so one null is appended and padding brings it to 14 cells and 7 rows. Today, inviting all twelve means twelve taps and a scroll to reach cells 10 and 11. With the change, one press of the select-all button sets `selected` on all 12 cells and refills rows 0 to 4 so cells 0 to 9 show as selected. Cells 10 and 11 come back selected when row 5 is recycled into view, and `Send` collects 12 ids. A second press finds every friend selected, clears all 12, and `Send` would log "Invite count: 0" and send nothing.

With 3 friends, the list is 3 cells padded to 10, and the button is shown. A first press selects cells 0 to 2 and refills rows 0 to 2, whose add buttons are just rebuilt. With no friends at all, `friendsCount` is 0 and the button stays hidden. On VK it stays hidden whatever the count.

One comment needs mending. The note in `OnScrollViewItemNeedData` says a recycled row takes back the selection so the player's choices survive scrolling. That method is now also the path select-all uses to redraw visible rows, and the comment should say so, so nobody later changes it on the assumption that only the pool calls it. Nothing a current caller relies on changes: `Show`, `Hide` and `Send` keep their signatures and behaviour.

A test should pin down three things. Toggling from a mixed selection selects every friend cell, including those past index 9, and leaves the null cells untouched. Toggling from a full selection clears all of them. After a toggle, each on-screen row shows the new state without any scrolling. It should also check that the button is inactive with zero friends and on VK, and active otherwise after `UpdateNewFriends` runs.

@@ -27,6 +27,9 @@
     public UILabel labelNewFriendsAward;
 
     public GameObject btnSendInvite;
+    // Optional; when assigned it should call ToggleSelectAll and is shown only while there are
+    // friends to pick and invites can be sent from this panel.
+    public GameObject btnSelectAll;
 
 
     //------------------------------------------------------------
@@ -121,6 +124,9 @@
 
             mList.Add(new PDAUserCell(user, false));
         }
+
+        // Counted before the null padding below, so this is the number of friend cells.
+        int friendsCount = mList.Count;
 
         Lib.RemoveObjects(rootItems);
         bool hasSelectUserButton = false;
@@ -209,6 +215,8 @@
         grid.Reposition();
         // The grid stays disabled after this single layout pass.
         grid.enabled = false;
+
+        UpdateSelectAllButton(friendsCount);
     }
 
     //------------------------------------------------------------
@@ -236,7 +244,8 @@
                 pdaItem.SetData(item.user);
                 pdaItem.transform.localPosition = mSubItemPosition[rightLeft];
                 // Unlike the first build, a recycled row takes back the selection stored on the
-                // cell, so the choices the player made survive scrolling.
+                // cell, so the choices the player made, one by one or all at once, survive
+                // scrolling. Select-all also redraws the visible rows through this method.
                 pdaItem.selected = item.selected;
                 pdaItem.controller = this;
 
@@ -251,6 +260,77 @@
                 pool_item.itemBackoundSprite = addFriendBtn.backgroundSprite;
             }
         }
+    }
+
+    //------------------------------------------------------------
+    // Selects every friend in the list when at least one is still unselected, and clears the
+    // whole selection otherwise, so one button serves both directions.
+    public void ToggleSelectAll()
+    {
+        SetAllSelected(!AreAllSelected());
+    }
+
+    //------------------------------------------------------------
+    public void SelectAll()
+    {
+        SetAllSelected(true);
+    }
+
+    //------------------------------------------------------------
+    public void DeselectAll()
+    {
+        SetAllSelected(false);
+    }
+
+    //------------------------------------------------------------
+    bool AreAllSelected()
+    {
+        bool hasFriends = false;
+        foreach (PDAUserCell cell in mList)
+        {
+            // The null cells are add buttons and carry no selection.
+            if (cell == null || cell.user == null)
+                continue;
+
+            hasFriends = true;
+            if (!cell.selected)
+                return false;
+        }
+
+        return hasFriends;
+    }
+
+    //------------------------------------------------------------
+    void SetAllSelected(bool value)
+    {
+        // The selection lives on the cells, the same place Send reads it from, so friends whose
+        // rows are scrolled out of view are covered too.
+        foreach (PDAUserCell cell in mList)
+        {
+            if (cell != null && cell.user != null)
+                cell.selected = value;
+        }
+
+        // Rows already on screen are refilled from mList, as a recycled row is, so they show the
+        // new selection without waiting for a scroll.
+        foreach (Transform child in rootItems)
+        {
+            UIScrollViewPoolItem poolItem = child.GetComponent<UIScrollViewPoolItem>();
+            if (poolItem != null)
+                OnScrollViewItemNeedData(poolItem);
+        }
+    }
+
+    //------------------------------------------------------------
+    void UpdateSelectAllButton(int friendsCount)
+    {
+        if (btnSelectAll == null)
+            return;
+
+        // Selecting is only useful when there is something to send, so the button follows the
+        // send button on VK and stays hidden while the list holds no friends.
+        bool canSend = !SocialNetwork.NetworkType.Equals(SocialNetworkType.VK);
+        btnSelectAll.SetActive(canSend && friendsCount > 0);
     }
 
     //------------------------------------------------------------
